The fall heights 650 and -650 are bare numbers inside setTrumpData, and the tween's start and end points are rebuilt by reading transform.localPosition back right after setting it. Name the heights once and build the fall path from the chosen x, without changing behaviour.

Today setTrumpData picks fXPos and writes transform.localPosition as a new Vector3 with x fXPos, y 650 and z 0. It then reads that position back twice. The first read sets the tween's from. The second takes its x to build the tween's to, with y -650. The round trip through the transform adds nothing, since the values read back are the ones just written. The two heights, which set the whole size of the fall, are literals in the middle of the method. Anyone who wants to change the drop distance has to find both numbers and keep them in step.

I want two named constants for the start and end heights next to the other fields, in the same Hungarian style: fStartY for 650.0f and fEndY for -650.0f. I also want one local start vector that sets both the transform and the tween's from. The end vector then comes straight from fXPos and fEndY. I prefer this to caching transform.localPosition in a temporary. It keeps the same write-then-read shape and still leaves the literals buried. Building from fXPos states the intent plainly: x stays fixed and only y changes, which the existing comment already says.

The behaviour must stay identical. For an fXPos of -120, the current lines give a localPosition and a from of (-120, 650, 0) and a to of (-120, -650, 0). The new lines give exactly the same three vectors. The old code passed the integers 650 and -650 to the Vector3 constructor, so the float constants hold the same values. The tween's delay, duration, ResetToBeginning and Play stay in the same order. So calling setTrumpData again still restarts the fall from the new start point.

A test could call setTrumpData on an instance and check three things. The transform's localPosition should equal the tween's from. The tween's to should share that x. The y values should be 650 and -650. Nothing outside the method changes, and callers that only add the component need nothing new.

@@ -10,6 +10,9 @@
 	private float fDelayTime;     //!< 遅延時間
 	private float fPlayTime;      //!< 再生時間
 	private int iFrameRate;
+
+	private const float fStartY =  650.0f;   //!< 落下開始 y位置
+	private const float fEndY   = -650.0f;   //!< 落下終了 y位置
 	private MyLibrary.MyDataType.ObjTrumpType S_ObjTrump;
 									// オブジェクトデータ構造体
 									//
@@ -70,14 +73,15 @@
 		/*
 		 * 現在位置 設定
 		*/
-		transform.localPosition = new Vector3( fXPos, 650, 0 );
+		Vector3 v3Start = new Vector3( fXPos, fStartY, 0 );
+		transform.localPosition = v3Start;
 
 		/*
 		 * 位置トゥイーン設定
 		*/
-		S_ObjTrump.twpObj.from     = transform.localPosition;    // 移動開始場所
 		// Only y changes, so the card falls straight down the column it started in.
-		S_ObjTrump.twpObj.to       = new Vector3( transform.localPosition.x, -650, 0  );              // 移動終了場所
+		S_ObjTrump.twpObj.from     = v3Start;                           // 移動開始場所
+		S_ObjTrump.twpObj.to       = new Vector3( fXPos, fEndY, 0 );    // 移動終了場所
 		S_ObjTrump.twpObj.delay    = fDelayTime;    // 遅延時間
 		S_ObjTrump.twpObj.duration = fPlayTime;    // 移動までにかかる時間
 
